Store links and recommendations ignore two channels and sometimes point at the wrong game. The channel check only recognises TapTap, HYKB and CoolApk, so builds that report GooglePlay or KKP are treated as having no channel and their store links never open. The random "other game" recommendation can also pick the game that is already running, or a game with no page on the current store, and tapping it does nothing. Recommendations should prefer other games that can actually be opened on the current channel. Every channel the catalogue has links for should be recognised.

The boot object reads the distribution channel once in Awake through GetChannel, which asks the Android side for a string and maps it onto channelType. The switch there has cases for "TapTap", "HYKB" and "CoolApk" only, and everything else lands in the default branch as EChannelType.None. OpenGameOnMarket, on the other hand, has branches for GooglePlay and KKP. The catalogue carries androidUrl for every game and android_KKP_URL for some. So those two branches are dead: nothing in the file ever sets channelType to GooglePlay or KKP, and a build whose Android side reports either string silently opens nothing.

The second gap is in GetRandomSelviLinGameData. It draws an index over the whole list. When the draw lands on the running game, it calls GetCurSelviLinGameData, which looks the entry up again by the same gameType and so returns the very same entry. The comment says as much. The "recommendation" can therefore be the game the player is already in, with a one-in-five chance given five catalogue entries. It can also be a game with no link on the current store. The KKP URL is set only on the TextAdventure and Brain entries, and the Brain one is string.Empty. On a KKP build, four of the five entries have nothing to open, and OpenGameOnMarket would pass the empty or unset field straight to Application.OpenURL.

I want one place that answers "what link does this game have on this channel". OpenGameOnMarket already encodes that mapping, as a chain of independent if statements. I will move it into a public GetMarketUrl that switches on channelType and returns the matching field, or string.Empty for None. Beside it I add HasMarketUrl, which checks the result with string.IsNullOrEmpty. That check covers fields that were never assigned as well as the explicit string.Empty on the Brain entry. OpenGameOnMarket then becomes a lookup plus a single Application.OpenURL call. It keeps its existing null-data check and LogError. When the link is empty it logs a warning naming the game type and channel and returns without opening anything. For None that matches today's outcome, which is that nothing opens. The difference a caller notices is the warning in the log, plus the fact that an empty KKP link is no longer handed to OpenURL.

For recommendations I add GetRecommendSelviLinGameDataList. It walks selvilinGameDataList in catalogue order and keeps every entry whose gameType differs from the running gameType and whose HasMarketUrl is true. GetRandomSelviLinGameData draws from that list when it is non-empty. I considered changing the random method to return null when nothing qualifies. I rejected that because callers build a UI item from the result and hand it to OpenGameOnMarket. A null would move the failure into UI code that probably does not expect it. So when the filtered list is empty, the method falls back to exactly the old code: a draw over the whole list with the same running-game lookup. The method still throws on an empty catalogue as before, and still returns something whenever the catalogue has entries.

There are other ways to fix the running-game case that the code itself suggests. One is to redraw in a loop until the pick differs. Another is to step to the next index. Redrawing can spin when only the running game qualifies. Stepping biases the choice toward the neighbour of the running game. Filtering first gives every eligible game the same chance, and it handles the missing-link case with the same pass. Exposing the filtered list publicly also lets a screen that shows several games at once use the same rule instead of re-deriving it.

In GetChannel I add the "GooglePlay" and "KKP" cases, spelled like the enum names, in the same style as the existing ones. The other three cases already use the exact enum spelling, so this looks like the convention the Android side follows. It still has to be checked against what those builds actually report. The raw string is still appended to showVersion before the switch, so the displayed version does not change for any channel. The default branch keeps mapping unknown strings to None. I update its comment to say that OpenGameOnMarket now logs a warning there rather than silently opening nothing.

Take a TapTap build running Brain. Today GetRandomSelviLinGameData picks any of the five entries, and a draw of index 3 returns the Brain entry itself. With the change, the candidate list is WarOfHill, ToiletSuccess, TextAdventure and ToiletSuccess2. All four have a non-empty android_TAP_URL, and the result is one of those, never Brain.

Take a build whose Android side reports "KKP" while running TextAdventure. Today channelType becomes None, the version reads like "1.0_KKP", and OpenGameOnMarket opens nothing for any game. With the change, channelType is KKP and opening TextAdventure uses its android_KKP_URL. For recommendations, WarOfHill, ToiletSuccess and ToiletSuccess2 have no KKP field assigned. Brain's is string.Empty, and TextAdventure is the running game, so the filtered list is empty. The method falls back to the old draw over all five. If the player then taps one of the linkless games, the new warning is logged instead of OpenURL being called with an empty link.

A GooglePlay build running WarOfHill goes from None, where every store link does nothing, to GooglePlay. Each androidUrl is set, so recommendations come from the other four games and opening any of them uses its Play Store link.

There are edge cases to keep straight. GetMarketUrl can return null for a field that was never assigned. It documents that, and all decisions go through HasMarketUrl, so null and empty are treated alike. If gameType is None, no catalogue entry matches it, so the filter excludes nothing on that ground and only the link test applies. Both new methods read channelType and the list at call time. They therefore depend on Awake and Start having run, just like the existing lookups, and the header comment's note about that ordering still holds. I extend the header with one sentence about recommendations, and I document channelType where it is declared, since it now drives the recommendation filter too.

Nothing here touches the catalogue contents, their order, the PlayerPrefs key, or EnterGameNumber. The existing checks on EnterGameNumber, on the order of gameType values in the list, and on the English Brain name keep passing. The name and signature of GetRandomSelviLinGameData are also unchanged, so the UI item that calls OpenGameOnMarket works as before.

A test should pin down several things. A channel string of "KKP" or "GooglePlay" yields the matching channelType, and showVersion still ends with the raw string. GetRecommendSelviLinGameDataList never contains the running game, and on TapTap it holds the four other entries in catalogue order. On KKP with TextAdventure running, the list is empty, and GetRandomSelviLinGameData still returns a non-null entry from the catalogue. GetMarketUrl returns string.Empty for None. HasMarketUrl is false for the Brain entry on KKP, because its link is string.Empty. With enough seeded draws, the TapTap-plus-Brain case should never produce Brain.

@@ -3,8 +3,9 @@
  * PlayerPrefs, asks the Android side for the distribution channel and keeps the object across
  * scene loads. In Start it keeps the screen awake and fills the game catalogue. The catalogue is a
  * list of SelviLinGameData looked up by EGameType; gameType marks the running game, and
- * channelType picks which store URL OpenGameOnMarket opens. Lookups rely on Start having filled
- * the list, and channel-dependent calls rely on Awake having run GetChannel.
+ * channelType picks which store URL OpenGameOnMarket opens. Recommendations prefer other games
+ * that have a link on that channel. Lookups rely on Start having filled the list, and
+ * channel-dependent calls rely on Awake having run GetChannel.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	public int curVersion;
 	//当前游戏类型
 	public EGameType gameType = EGameType.None;
+	/// <summary>
+	/// Set by GetChannel in Awake. Picks the store link GetMarketUrl returns, and through it
+	/// which games OpenGameOnMarket can open and GetRandomSelviLinGameData prefers.
+	/// </summary>
 	public EChannelType channelType = EChannelType.None;
 	public SelviLinGameData curGameData;
 	/// <summary>
@@ -188,10 +193,16 @@
 	}
 	/// <summary>
 	/// 随机获取一个推荐游戏
+	/// Prefers a game other than the running one that has a store link on the current channel;
+	/// only when no such game exists does it pick from the whole list as before.
 	/// </summary>
 	public SelviLinGameData GetRandomSelviLinGameData(){
-		// Random.Range with ints excludes the upper bound, so every index can be picked; on an
-		// empty list the index is 0 and the indexer throws.
+		List<SelviLinGameData> candidates = this.GetRecommendSelviLinGameDataList();
+		// Random.Range with ints excludes the upper bound, so every candidate can be picked.
+		if (candidates.Count > 0)
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		// Fallback when no other game has a link on this channel. On an empty list the index is 0
+		// and the indexer throws.
 		SelviLinGameData data = this.selvilinGameDataList[UnityEngine.Random.Range(0, this.selvilinGameDataList.Count)];
 		// When the pick is the running game, the result is looked up again by gameType, which also
 		// updates curGameData as a side effect.
@@ -200,6 +211,26 @@
 		return data;
 	}
 
+	/// <summary>
+	/// Lists the games worth recommending now: every entry except the running game whose store
+	/// link on the current channel is not empty, in catalogue order. Empty for channel None.
+	/// </summary>
+	public List<SelviLinGameData> GetRecommendSelviLinGameDataList()
+	{
+		List<SelviLinGameData> list = new List<SelviLinGameData>();
+		int count = this.selvilinGameDataList.Count;
+		for (int i = 0; i < count; i++)
+		{
+			SelviLinGameData data = this.selvilinGameDataList[i];
+			if (data.gameType == this.gameType)
+				continue;
+			if (!this.HasMarketUrl(data))
+				continue;
+			list.Add(data);
+		}
+		return list;
+	}
+
 	public SelviLinGameData GetSelviLinGameData(EGameType _gameType)
 	{
 		SelviLinGameData data = null;
@@ -237,17 +268,46 @@
 			Debug.LogError("data is null");
 			return;
 		}
-		// channelType holds one value, so at most one URL opens; with None nothing is opened.
-		if (this.channelType == EChannelType.GooglePlay)
-			Application.OpenURL(data.androidUrl);
-		if (this.channelType == EChannelType.TapTap)
-			Application.OpenURL(data.android_TAP_URL);
-		if (this.channelType == EChannelType.CoolApk)
-			Application.OpenURL(data.android_COOL_URL);
-		if (this.channelType == EChannelType.HYKB)
-			Application.OpenURL(data.android_3839_URL);
-		if (this.channelType == EChannelType.KKP)
-			Application.OpenURL(data.android_KKP_URL);
+		// At most one URL opens. An empty link, from channel None or from a game without a page
+		// on this store, is logged and nothing opens.
+		string url = this.GetMarketUrl(data);
+		if (string.IsNullOrEmpty(url))
+		{
+			Debug.LogWarning("no market url for " + data.gameType.ToString() + " on channel " + this.channelType.ToString());
+			return;
+		}
+		Application.OpenURL(url);
+	}
+
+	/// <summary>
+	/// Returns the store link of the game for the current channel. It is empty for channel None
+	/// and may be null or empty when the game has no page on that store.
+	/// </summary>
+	public string GetMarketUrl(SelviLinGameData data)
+	{
+		switch (this.channelType)
+		{
+			case EChannelType.GooglePlay:
+				return data.androidUrl;
+			case EChannelType.TapTap:
+				return data.android_TAP_URL;
+			case EChannelType.CoolApk:
+				return data.android_COOL_URL;
+			case EChannelType.HYKB:
+				return data.android_3839_URL;
+			case EChannelType.KKP:
+				return data.android_KKP_URL;
+			default:
+				return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Whether OpenGameOnMarket would open anything for this game on the current channel.
+	/// </summary>
+	public bool HasMarketUrl(SelviLinGameData data)
+	{
+		return !string.IsNullOrEmpty(this.GetMarketUrl(data));
 	}
 
 	string GetChannel()
@@ -262,6 +322,12 @@
 		showVersion = showVersion + "_" + channel;
 		switch (channel)
 		{
+			case "GooglePlay":
+				this.channelType = EChannelType.GooglePlay;
+				break;
+			case "KKP":
+				this.channelType = EChannelType.KKP;
+				break;
 			case "TapTap":
 				this.channelType = EChannelType.TapTap;
 				break;
@@ -271,8 +337,8 @@
 			case "CoolApk":
 				this.channelType = EChannelType.CoolApk;
 				break;
-			// Unrecognised channel strings fall back to None, for which OpenGameOnMarket opens
-			// nothing.
+			// Unrecognised channel strings fall back to None, for which OpenGameOnMarket logs a
+			// warning and opens nothing.
 			default:
 				this.channelType = EChannelType.None;
 				break;
